The result of a transient-document submission makes every caller redo the same fix-ups. The last-update time can arrive under either the obsolete lastUpdateDate key or lastUpdated. The document name can sit in name, the obsolete documentName, or filename. Room and folder come back as strings with their own defaults. The guid is a string even though it is a GUID. Reading the newer value means touching obsolete members and parsing strings by hand.

Callers need typed, already-resolved views of these values on the result itself, without any change to what is read from or written to JSON.

The class is a plain Newtonsoft data holder. Every JSON key maps to one public auto-property through a JsonProperty name, and nothing in it interprets the data. That is fine for the raw mapping. The trouble is that several pieces of information are spread across more than one key, or come back in a shape callers cannot use directly. Anyone holding the result of SubmitVersionV30Async in TransientWorkspaces has to sort that out on their own.

The clearest case is the update time. LastUpdated maps lastUpdated. The obsolete LastUpdateDate maps the separate lastUpdateDate key. The doc comment on LastUpdated already says a response may fill either, both or neither. A caller that wants "the last update time" has to check LastUpdated, fall back to LastUpdateDate, and live with a CS0612 warning, because LastUpdateDate carries a bare Obsolete attribute. The name has the same problem: Name, the obsolete DocumentName and Filename all hold some form of it, and DocumentName again warns when read.

Room and folder are stranger. Room is a string that starts as "0". A missing key therefore reads as "0", an explicit JSON null reads as null, and a real room arrives as a numeric string. Folder starts as an empty string, and there is also a typed FolderId for the folderId key. Guid is a string property whose name hides System.Guid inside the class, as its own comment warns. So parsing it means writing System.Guid out in full.

I want to answer each of these once, on the result, as read-only members. The mapped properties stay as they are, because those are the stored format and the protocol. Each new member gets [JsonIgnore]. Newtonsoft serializes public getter-only properties by default, so without that attribute any code that writes this object back out, for logging or forwarding, would suddenly emit extra keys. On deserialization a getter-only property would be skipped anyway. The attribute is about keeping the output unchanged.

There are other ways I could do this. I could change the types of Room or Guid to int and System.Guid. That would break every caller that reads them as strings today. It could also make deserialization throw on values the server sends now, such as a non-numeric room. I could put custom converters on the existing properties, but that changes the data model itself and what a missing key produces. I could write static helper methods in the resource class. That would scatter knowledge that belongs to this response shape. Computed members on the class keep all the existing getters and setters working exactly as before.

ResolvedLastUpdated returns LastUpdated ?? LastUpdateDate. It prefers the non-obsolete key, which matches the direction the Obsolete attributes point. The read of LastUpdateDate sits between #pragma warning disable 612 and restore 612, so the library itself builds without new warnings. I am not folding ModifiedDate into it. That is a different key with a different name, and treating it as the same timestamp would be a guess. I will also mend the LastUpdated comment and add a comment to LastUpdateDate that points at the resolved member.

DisplayName prefers Name, then the obsolete DocumentName, then Filename. Each one is tested with string.IsNullOrEmpty, so an empty string does not hide a later real value. If all three are empty it returns null rather than an empty string. ConvertedName stays out, because it describes a converted file rather than the document's own name. The DocumentName read is wrapped in the same pragma pair, and the DocumentName property gets a comment pointing to DisplayName.

For room and folder I add a private static ParseId(string). It returns null for null or whitespace. Otherwise it uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using System.Globalization. The invariant culture matters because these are wire ids, not user input, and the thread culture should not affect them. NumberStyles.Integer already tolerates surrounding whitespace and a leading sign, so I do not trim by hand.

RoomId is ParseId(Room). HasRoom is RoomId.GetValueOrDefault() != 0. Room defaults to "0" when the key is missing, so a plain "is there a room" check has to treat 0 as absent. Treating it as absent is exactly what the default implies. I keep RoomId itself honest, though: it returns 0 for "0", so a caller can still tell "0" from null if that ever matters.

ResolvedFolderId is FolderId ?? ParseId(Folder). The typed folderId key wins when present. Otherwise the folder string is parsed. The empty-string default of Folder falls through to null, since ParseId treats empty and whitespace as absent. I will add a matching comment on FolderId and extend the Folder and Room comments so they describe the new readings next to the defaults they explain.

ParsedGuid uses System.Guid.TryParse on the Guid string and returns null on failure. Because of the name clash, every mention of the struct is fully qualified as System.Guid, including the nullable cast in the conditional. That is exactly what the existing comment on the Guid property asks of added code. Guid.TryParse on null simply returns false, so there is no exception path. I am writing out variables in the older two-statement form rather than out var, to match the conservative style of the file.

Some concrete cases. A response with no room key gives Room "0" both today and afterwards. RoomId then reads 0 and HasRoom reads false. A response with "room": "42" gives Room "42", RoomId 42 and HasRoom true. An explicit "room": null gives Room null, RoomId null and HasRoom false. For folders, "folderId": 7 together with "folder": "9" yields ResolvedFolderId 7. No folderId key and no folder key leaves Folder "" and ResolvedFolderId null. A response carrying only "lastUpdateDate" gives LastUpdated null, and ResolvedLastUpdated equals that lastUpdateDate value.

The header block comment currently ends by noting that only room and folder start with values. That stays true, because the new members are computed and hold no state. I will add a sentence saying that a few JsonIgnore read-only members resolve legacy keys and string ids on read and are never written back. Nothing a caller does today changes. SendAPIRequest still deserializes into the same mapped properties, SubmitVersionV30Async still returns the same type, and existing reads of Room, Folder, Guid and the obsolete members behave identically.

A test should deserialize a handful of small JSON payloads and pin down each resolution. It should cover missing versus null versus numeric room, a non-numeric room yielding a null RoomId, folderId taking precedence over folder, and lastUpdated winning over lastUpdateDate when both are present. It should also cover DisplayName skipping an empty name, and a malformed guid giving a null ParsedGuid while a well-formed one round-trips. A last check should serialize an instance and assert that none of the new member names appear in the output, so the JsonIgnore guarantee is locked in.

@@ -4,8 +4,11 @@
  * missing from the response reads as null rather than zero or false, and callers must check
  * HasValue. Nested values such as status, tags, permissions and the current version are separate
  * Json classes filled in the same deserialization pass. Only room and folder start with values.
+ * A few read-only members marked JsonIgnore resolve legacy keys and string-encoded ids into typed
+ * values; they are computed on read and are never written back to JSON.
  */
 using System;
+using System.Globalization;
 using GallaVia.Workspaces.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -36,6 +39,10 @@
         [JsonProperty(PropertyName = "pendingRequests")]
         public int? PendingRequests { get; set; }
 
+        /// <summary>
+        /// Legacy key for the update time. Read ResolvedLastUpdated instead of checking this and
+        /// LastUpdated separately.
+        /// </summary>
         [JsonProperty(PropertyName = "lastUpdateDate")]
         [Obsolete]
         public DateTime? LastUpdateDate { get; set; }
@@ -60,12 +67,27 @@
 
         /// <summary>
         /// Maps lastUpdated, while the obsolete LastUpdateDate maps the separate lastUpdateDate
-        /// key, so a response may fill either, both or neither.
+        /// key, so a response may fill either, both or neither. ResolvedLastUpdated combines them.
         /// </summary>
         [JsonProperty(PropertyName = "lastUpdated")]
         public DateTime? LastUpdated { get; set; }
 
         /// <summary>
+        /// The update time whichever key carried it: lastUpdated when present, otherwise the
+        /// obsolete lastUpdateDate, otherwise null. Computed on read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ResolvedLastUpdated
+        {
+            get
+            {
+#pragma warning disable 612
+                return LastUpdated ?? LastUpdateDate;
+#pragma warning restore 612
+            }
+        }
+
+        /// <summary>
         /// Reference type with no initializer, so it is null unless the response carries
         /// existingDocument.
         /// </summary>
@@ -99,6 +121,10 @@
         [JsonProperty(PropertyName = "secureTransferFile")]
         public bool? SecureTransferFile { get; set; }
 
+        /// <summary>
+        /// Legacy key for the document name. Read DisplayName to get the first non-empty of name,
+        /// documentName and filename.
+        /// </summary>
         [JsonProperty(PropertyName = "documentName")]
         [Obsolete]
         public string DocumentName { get; set; }
@@ -118,6 +144,10 @@
         [JsonProperty(PropertyName = "documentCurrentVersion")]
         public DocumentCurrentVersionJson DocumentCurrentVersion { get; set; }
 
+        /// <summary>
+        /// Typed folder id. ResolvedFolderId falls back to parsing the folder string when this key
+        /// is absent.
+        /// </summary>
         [JsonProperty(PropertyName = "folderId")]
         public int? FolderId { get; set; }
 
@@ -151,28 +181,105 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// The first non-empty of name, the obsolete documentName and filename, or null when all
+        /// are null or empty. Computed on read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Name))
+                {
+                    return Name;
+                }
+#pragma warning disable 612
+                if (!string.IsNullOrEmpty(DocumentName))
+                {
+                    return DocumentName;
+                }
+#pragma warning restore 612
+                return string.IsNullOrEmpty(Filename) ? null : Filename;
+            }
+        }
+
+        /// <summary>
         /// Inside this class the simple name Guid resolves to this string property, not
         /// System.Guid, so code added here that means the struct must write System.Guid.
         /// </summary>
         [JsonProperty(PropertyName = "guid")]
         public string Guid { get; set; }
 
+        /// <summary>
+        /// The guid key parsed as a System.Guid, or null when it is missing or not a valid GUID.
+        /// Computed on read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public System.Guid? ParsedGuid
+        {
+            get
+            {
+                System.Guid parsed;
+                return System.Guid.TryParse(Guid, out parsed) ? parsed : (System.Guid?)null;
+            }
+        }
+
         [JsonProperty(PropertyName = "status")]
         public StatusJson Status { get; set; }
 
         /// <summary>
         /// A string, not an int, starting as "0". A response without a room key keeps "0", while an
-        /// explicit JSON null replaces it with null.
+        /// explicit JSON null replaces it with null. RoomId and HasRoom give the parsed reading.
         /// </summary>
         [JsonProperty(PropertyName = "room")]
         public string Room { get; set; } = "0";
 
         /// <summary>
+        /// Room parsed as an int, or null when it is null, blank or not a number. The "0" default
+        /// reads as 0. Computed on read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? RoomId
+        {
+            get { return ParseId(Room); }
+        }
+
+        /// <summary>
+        /// True only when Room parses to a non-zero id, so the "0" default and null both read false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRoom
+        {
+            get { return RoomId.GetValueOrDefault() != 0; }
+        }
+
+        /// <summary>
         /// Starts as an empty string instead of null, so a missing folder key leaves it empty. An
-        /// explicit null still sets it to null.
+        /// explicit null still sets it to null. ResolvedFolderId gives the parsed reading.
         /// </summary>
         [JsonProperty(PropertyName = "folder")]
         public string Folder { get; set; } = "";
 
+        /// <summary>
+        /// FolderId when the folderId key is present, otherwise Folder parsed as an int, otherwise
+        /// null. The empty default of Folder reads as null. Computed on read and never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? ResolvedFolderId
+        {
+            get { return FolderId ?? ParseId(Folder); }
+        }
+
+        private static int? ParseId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int parsed;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : (int?)null;
+        }
+
     }
 }
